The navigation helpers for document lists return only an index, and when no move is possible they hand back the current one. A screen therefore cannot show "document 2 of 3" or decide whether back and forward make sense without making trial moves and comparing results. It also cannot tell that a requested document was missing and the first of its category was used instead. Callers should be able to ask for this position directly, for document lists with or without the category lock and for plain integer lists. Every existing navigation call must return what it returns today.

The moves over a List<Documento> all answer with a bare int. GetIndexSuccessivo and GetIndexPrecedente resolve the current index first, look for a neighbour, and return current when they find none. That is safe for a caller that just loads whatever comes back, but it folds two answers into one number: "here is the next document" and "there is no next document" differ only if the caller already knows the current index and compares.

The number also says nothing about scale. With bBloccaCategoria true the user moves inside one category, so the useful counter is the place within that category, not the place in the full list. Nothing in these methods counts it, so a form wanting such a label has to repeat the category test in its own loop, and that loop can drift from the rule the moves follow.

A third thing is lost in GetIndex. Its first loop looks for an exact match on document and category; when that fails, its second loop returns the first document of the category. The fallback is reasonable, but the caller gets an ordinary index and cannot see that the requested document was not there. The viewer builds Documento objects from a category key and a document id, so a stale id is probably a realistic input.

I want one call that returns the index, the one-based number, the total and whether the requested document was really found, with the availability of a previous or next document derived from those. I put these in a small class, PosizioneDocumento, written with backing fields and lowercase property names like the data classes around it. GetPosizione fills it, taking the same four arguments as the moves, so a caller can switch between them without rearranging anything.

The alternative the code itself suggests is changing the moves to return -1 when they cannot move. I reject that: callers may feed the result straight into the list, and a -1 there would throw. Separate boolean helpers for "can go next" and "can go back" would also work, but each would resolve the current index again and still leave the counter and the fallback unanswered.

The counter is only trustworthy if it uses the same notion of reachable document as the moves. Today that notion is spelled out separately in the locked loops of all four moves and once more in the fallback of GetIndex, always as a comparison of idCategoria with codiceCategoria. I therefore move it into a private InAmbito, which accepts everything when unlocked and only the category when locked, and add a private CercaInAmbito that walks from a start index in a given step and returns the first hit or -1. This is why the moves are reworked together with the new feature rather than left beside it.

GetIndexSuccessivo then searches from current + 1 with step 1, GetIndexPrecedente from current - 1 with step -1, and both return current when the search yields -1. The loop condition checks both ends, so a start beyond the last index, or a start of -2 when current is -1, simply finds nothing. An absent category keeps its present results: unlocked, next gives 0 on a non-empty list because the start is 0, while locked next and both forms of previous give -1.

GetIndexUltimo becomes a backward search from Count - 1. Unlocked, the first element tried is accepted, giving Count - 1, or -1 on an empty list as now. Locked, the present loop stops just above current and falls back to current; since a current index other than -1 always belongs to the category, the last document of the category is the same answer. That means valore does not influence the result, so the lookup can go, but the parameter stays because it is part of the signature. The comment has to stop talking about current.

GetIndexPrimo needs more care. Unlocked, it returns 0 even for an empty list, whereas a search would return -1 there. I keep that explicit branch, odd as it is, because the existing results are not up for change. Only the locked half becomes a forward search from 0, which finds the first document of the category or -1. A form that wants to know whether going to the first document makes sense should ask the position, not compare with this 0.

Take categories 1, 1, 2, 1 with document ids 10, 11, 20, 12, and ask from category 1, document 11. The index is 1. Locked, GetIndexSuccessivo now tries 2, skips it and returns 3; the search does the same and returns 3. Unlocked, both give 2. The position adds numero 2 of totale 3 when locked and 2 of 4 when unlocked, with haPrecedente and haSuccessivo true in both cases. From document 12 the locked next is 3 before and after, equal to the current index, and the position now says plainly 3 of 3 with haSuccessivo false.

For document 99 in category 1 of the same list, GetIndex falls back to 0, and the locked next returns 1 both ways. The position reports indice 0, numero 1 and documentoTrovato false, so a form can warn instead of quietly presenting document 10. I compute that flag by comparing idDocumento at the resolved index; the category needs no second check because both passes of GetIndex already require it.

haPrecedente and haSuccessivo need no storage: numero greater than 1 means something reachable lies before, and numero less than totale means something lies after. This also holds when there is no current document. With an absent category numero stays 0, so haSuccessivo is true on an unlocked non-empty list, where the next move does return 0, and false when locked, where totale is 0 as well. Deriving them leaves no way to set flags that contradict the counter.

Plain integer lists have no category and no fallback, so their overload is short: the index comes from the existing GetIndex, numero is the index plus one, and totale is the list's Count. An absent value gives indice -1, numero 0 and documentoTrovato false. The overload sits beside the document one, and its differing argument list keeps overload resolution clear.

Tests should pin the moves first, locked and unlocked, at both ends, with an absent category and with an empty list, including the 0 from the unlocked GetIndexPrimo. Then they should check the positions for the lists above, the fallback case and the integer overload. A useful general check is that, for every document in a mixed list, haSuccessivo is true exactly when GetIndexSuccessivo differs from indice, and likewise for haPrecedente. The position always walks the whole list to count, which is linear like the lookup before it and should not matter at the size of a document list.

@@ -4,6 +4,8 @@
  * the current document through GetIndex, by category and document id, and then step to the first,
  * previous, next or last position. When bBloccaCategoria is true, each move stays inside the
  * current category. Where no move is possible they return the current index instead of failing.
+ * GetPosizione tells where the current document stands among the reachable ones, how many there
+ * are, and whether a previous or a next one exists.
  * The remaining helpers show a folder picker, strip trailing backslashes, test for integer text
  * and left-pad strings.
  */
@@ -98,6 +100,65 @@
             this.IdRecord = _IdRecord;
         }
     }
+    /// <summary>
+    /// Where the current document stands among the reachable ones: the whole list, or only its
+    /// category when the category is locked.
+    /// </summary>
+    public class PosizioneDocumento
+    {
+        private int _indice;
+        /// <summary>
+        /// Index in the full list, as given by GetIndex; -1 when there is no current document.
+        /// </summary>
+        public int indice
+        {
+            get { return _indice; }
+            set { _indice = value; }
+        }
+        private int _numero;
+        /// <summary>
+        /// Counts from 1 among the reachable documents; 0 when there is no current document.
+        /// </summary>
+        public int numero
+        {
+            get { return _numero; }
+            set { _numero = value; }
+        }
+        private int _totale;
+        /// <summary>
+        /// Number of reachable documents.
+        /// </summary>
+        public int totale
+        {
+            get { return _totale; }
+            set { _totale = value; }
+        }
+        private bool _documentoTrovato;
+        /// <summary>
+        /// False when the requested document is not in the list, even if indice points to the
+        /// first document of its category.
+        /// </summary>
+        public bool documentoTrovato
+        {
+            get { return _documentoTrovato; }
+            set { _documentoTrovato = value; }
+        }
+        public bool haPrecedente
+        {
+            get { return _numero > 1; }
+        }
+        /// <summary>
+        /// Also true without a current document when something is reachable, because the next move
+        /// then goes to the first position.
+        /// </summary>
+        public bool haSuccessivo
+        {
+            get { return _numero < _totale; }
+        }
+
+        public PosizioneDocumento()
+        { }
+    }
     public static class ClsFunzioni
     {
         /// <summary>
@@ -149,6 +210,45 @@
             }
         }
         /// <summary>
+        /// Describes the position of the document that GetIndex resolves, counting only the
+        /// documents the moves can reach. With categories [1,1,2,1] and current index 1, locked
+        /// gives number 2 of 3 and unlocked gives number 2 of 4.
+        /// </summary>
+        public static PosizioneDocumento GetPosizione(List<Documento> listaDocumenti, int codiceCategoria, int valore, bool bBloccaCategoria)
+        {
+            PosizioneDocumento posizione = new PosizioneDocumento();
+            int current = GetIndex(listaDocumenti, codiceCategoria, valore);
+            posizione.indice = current;
+            //GetIndex puo' ripiegare sul primo documento della categoria
+            posizione.documentoTrovato = current >= 0 && listaDocumenti[current].idDocumento == valore;
+            for (int i = 0; i < listaDocumenti.Count; i++)
+            {
+                if (InAmbito(listaDocumenti[i], codiceCategoria, bBloccaCategoria))
+                {
+                    posizione.totale++;
+                    if (i == current)
+                    {
+                        posizione.numero = posizione.totale;
+                    }
+                }
+            }
+            return posizione;
+        }
+        /// <summary>
+        /// Every entry is reachable here; an absent valore gives index -1 and number 0.
+        /// </summary>
+        public static PosizioneDocumento GetPosizione(System.Collections.Generic.List<int> listaDocumenti, int valore)
+        {
+            PosizioneDocumento posizione = new PosizioneDocumento();
+            int current = GetIndex(listaDocumenti, valore);
+            posizione.indice = current;
+            posizione.documentoTrovato = current >= 0;
+            posizione.numero = current + 1;
+            posizione.totale = listaDocumenti.Count;
+            return posizione;
+        }
+
+        /// <summary>
         /// Returns the first position holding valore, or -1 when it is absent.
         /// </summary>
         public static int GetIndex(System.Collections.Generic.List<int> listaDocumenti, int valore)
@@ -172,12 +272,7 @@
                 if (listaDocumenti[i].idDocumento == valore && listaDocumenti[i].idCategoria == codiceCategoria)
                     return i;
             }
-            for (int i = 0; i < listaDocumenti.Count; i++)
-            {
-                if (listaDocumenti[i].idCategoria == codiceCategoria)
-                    return i;
-            }
-            return -1;
+            return CercaInAmbito(listaDocumenti, codiceCategoria, 0, 1, true);
         }
 
         /// <summary>
@@ -189,30 +284,8 @@
         public static int GetIndexSuccessivo(List<Documento> listaDocumenti, int codiceCategoria, int valore, bool bBloccaCategoria)
         {
             int current = GetIndex(listaDocumenti, codiceCategoria, valore);
-            if (!bBloccaCategoria)
-            {
-                if (!(current + 1 > listaDocumenti.Count - 1))
-                {
-                    return current + 1;
-                }
-                return current;
-            }
-            else
-            {
-                int successivo = current + 1;
-                if (successivo > listaDocumenti.Count - 1)
-                {
-                    return current;
-                }
-                for (int i = successivo; i < listaDocumenti.Count; i++)
-                {
-                    if (listaDocumenti[i].idCategoria == codiceCategoria)
-                    {
-                        return i;
-                    }
-                }
-                return current;
-            }
+            int successivo = CercaInAmbito(listaDocumenti, codiceCategoria, current + 1, 1, bBloccaCategoria);
+            return successivo < 0 ? current : successivo;
         }
         /// <summary>
         /// When valore is absent FindIndex gives -1, so a non-empty list returns 0 and an empty one
@@ -237,30 +310,8 @@
         public static int GetIndexPrecedente(List<Documento> listaDocumenti, int codiceCategoria, int valore, bool bBloccaCategoria)
         {
             int current = GetIndex(listaDocumenti, codiceCategoria, valore);
-            if (!bBloccaCategoria)
-            {
-                if (!(current - 1 < 0))
-                {
-                    return current - 1;
-                }
-                return current;
-            }
-            else
-            {
-                int indietro = current - 1;
-                if (indietro < 0)
-                {
-                    return current;
-                }
-                for (int i = indietro; i >= 0; i--)
-                {
-                    if (listaDocumenti[i].idCategoria == codiceCategoria)
-                    {
-                        return i;
-                    }
-                }
-                return current;
-            }
+            int precedente = CercaInAmbito(listaDocumenti, codiceCategoria, current - 1, -1, bBloccaCategoria);
+            return precedente < 0 ? current : precedente;
         }
         /// <summary>
         /// An absent valore gives -1, which is returned unchanged because -2 is below zero.
@@ -277,52 +328,26 @@
         }
 
         /// <summary>
-        /// Unlocked, it ignores category and valore and returns Count-1, which is -1 on an empty
-        /// list. Locked, it scans from the end down to just above current, so current comes back
-        /// when no later document shares the category.
+        /// Unlocked, it returns Count-1, which is -1 on an empty list. Locked, it returns the last
+        /// document of the category, or -1 when the category is absent. The result never depends
+        /// on valore.
         /// </summary>
         public static int GetIndexUltimo(List<Documento> listaDocumenti, int codiceCategoria, int valore, bool bBloccaCategoria)
         {
+            return CercaInAmbito(listaDocumenti, codiceCategoria, listaDocumenti.Count - 1, -1, bBloccaCategoria);
+        }
+
+        /// <summary>
+        /// Unlocked, it returns 0 even on an empty list. Locked, it returns the first document of
+        /// the category, or -1 when the category is absent. The result never depends on valore.
+        /// </summary>
+        public static int GetIndexPrimo(List<Documento> listaDocumenti, int codiceCategoria, int valore, bool bBloccaCategoria)
+        {
             if (!bBloccaCategoria)
             {
-                return listaDocumenti.Count - 1;
-            }
-            else
-            {
-                int current = GetIndex(listaDocumenti, codiceCategoria, valore);
-                for (int i = listaDocumenti.Count - 1; i > current; i--)
-                {
-                    if (listaDocumenti[i].idCategoria == codiceCategoria)
-                    {
-                        return i;
-                    }
-                }
-                return current;
-            }
-        }
-
-        /// <summary>
-        /// Locked, it scans from 0 up to just below current; an absent category gives -1 because
-        /// the loop never runs.
-        /// </summary>
-        public static int GetIndexPrimo(List<Documento> listaDocumenti, int codiceCategoria, int valore, bool bBloccaCategoria)
-        {
-            if (!bBloccaCategoria)
-            {
                 return 0;
             }
-            else
-            {
-                int current = GetIndex(listaDocumenti, codiceCategoria, valore);
-                for (int i = 0; i < current; i++)
-                {
-                    if (listaDocumenti[i].idCategoria == codiceCategoria)
-                    {
-                        return i;
-                    }
-                }
-                return current;
-            }
+            return CercaInAmbito(listaDocumenti, codiceCategoria, 0, 1, true);
         }
 
         /// <summary>
@@ -337,6 +362,31 @@
                 strRisultato = valore.PadLeft(lunghezza, carattere);
             }
             return strRisultato;
+        }
+
+        /// <summary>
+        /// The one rule for which documents are reachable: all of them when unlocked, only those of
+        /// the category when locked.
+        /// </summary>
+        private static bool InAmbito(Documento documento, int codiceCategoria, bool bBloccaCategoria)
+        {
+            return !bBloccaCategoria || documento.idCategoria == codiceCategoria;
+        }
+
+        /// <summary>
+        /// Walks from partenza in steps of passo (1 or -1) and returns the first reachable index,
+        /// or -1 when there is none. A partenza outside the list finds nothing.
+        /// </summary>
+        private static int CercaInAmbito(List<Documento> listaDocumenti, int codiceCategoria, int partenza, int passo, bool bBloccaCategoria)
+        {
+            for (int i = partenza; i >= 0 && i < listaDocumenti.Count; i += passo)
+            {
+                if (InAmbito(listaDocumenti[i], codiceCategoria, bBloccaCategoria))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
     /// <summary>
